When this test finds the illegal ADC data packet but no configuration phase or configuration packet, the report holds only the configuration subresult. The packet check and T_terminate vanish without a word, although T_terminate is timed from the ADC packet and could still be judged. A unit that never ends power transfer therefore goes unreported in such a run. Please have all three subresults reported whenever the ADC packet is found. If the packet order cannot be confirmed, the packet subresult must not pass and should say why. Runs with a configuration packet should report as they do today.

The validation judges three things: the content and order of the ADC packet, T_terminate, and the configuration packet. At present the second is nested inside the branch where a configuration packet exists. The comment in the branch without one says so plainly: neither the order check nor T_terminate is evaluated there. The branch for a missing configuration phase behaves the same way and adds only qIResult3.

That nesting is tighter than the measurement needs. The T_terminate block looks for the first Vtg_Termination_Request assertion that starts after Illegal_pkt.dStartTime, then for the first Pwr_Tx_End after the same moment, and otherwise fails the unit. The calls it makes take qIResult2, the termination message, Illegal_pkt and the measurement object. Neither cfg_pkt nor the configuration phase appears anywhere in it. The configuration packet matters for the order check and for its own verification, but not for timing the end of power transfer.

Take a capture where the ADC packet is found, the configuration phase is found, but no configuration packet is in it, and nothing after the ADC packet signals termination. The present lines add one subresult: Check_Manually with "Tester unable to send CFG packet, verify the set up and rerun." The unit kept transferring power after an illegal packet, and the report does not mention it. With the new lines the same capture gives three subresults: the packet check as Check_Manually, T_terminate as FAIL with "BSUT failed to detach, Tterminate > 28ms", and the same configuration text as before.

Now take a capture with no configuration phase at all, but with a Vtg_Termination_Request that starts after the ADC packet. Today the report holds only "BSUT unable to enter configuration phase, Verify the setup and rerun". Afterwards it also holds a T_terminate subresult filled in by GetT_terminatefromCoilVtg, from the same assertion and packet that the normal path would hand over. Whether that value passes is that helper's decision, and I leave it there.

I move the measurement into a private method, Measure_T_terminate, which also adds the subresult, and call it from the three places that need it. Copying the block into both fallback branches would work too, but the order of preference between the voltage assertion and the decoded end packet would then live in three copies that could drift apart. Hoisting the measurement above the configuration lookup would need only one call, but it would put subresult 2 ahead of subresult 1 on the normal path, and I want that order left alone.

The packet subresult needs more thought. By the time the configuration lookup fails, qIResult1 already carries a verdict on the packet content, and that verdict may be PASS. Adding it unchanged would be misleading, because this subresult also stands for the ADC packet coming directly after the configuration packet, and nothing in such a capture proves that. So a PASS is lowered to Check_Manually, with a text that gives the packet's start time and says its order could not be checked.

If the content verdict is anything other than PASS, I leave both the verdict and its text as they are. A description of unexpected packet content is more useful to whoever reads the report than a general remark about order, and the verdict is already not a pass. The small method Add_OrderNotVerified holds this rule, so both fallback branches treat it identically. It goes through UpdateTestResult and UpdateTestDesc and only then AddTest, which is the sequence the surrounding branches use.

I keep the numeric order 1, 2, 3 in the fallback branches, matching the normal path. This has one cost. If the T_terminate helpers throw, the configuration subresult of that branch is not reached, whereas today it is the only thing recorded. The normal path already carries the same risk, since its configuration verification follows the measurement. I accept it for a consistent order, and the packet subresult is in place by then.

The overall verdict can change for the affected captures. Today such a run contributes a single Check_Manually, and now a T_terminate FAIL can join it. AddTest probably folds each subresult into the parent result, so a run that ended as a manual check may end as a failure. That is the intent: a unit that does not stop after the illegal packet should be seen, even if the configuration side of the capture is incomplete. How the parent weighs FAIL against Check_Manually still has to be checked.

On the normal path nothing should differ. The comparison operators, the preference for the assertion, the failure text and the position of the AddTest call for qIResult2 all carry over, and the call sits exactly where the block sat, after the packet subresult and before the configuration verification. The two configuration messages in the fallback branches keep their wording too. I do not touch captures where the ADC packet itself is missing, because there is then no start time to measure from.

Some comments become false and have to follow. The file header says that the recorded subresults depend on how far the lookups get, which I replace with the actual rule. The remark above the phase condition says only subresult 3 is recorded when no configuration phase is found, and the one in the branch without a configuration packet says T_terminate is not evaluated. Both now need to describe the order check as the only thing that is lost.

A test should pin down four captures that contain the ADC packet: one with a configuration packet, giving the same three subresults as now; one with the phase but no packet; one with no configuration phase; and one fallback capture whose packet content is wrong, to show that its description survives. For the fallback captures it should assert three subresults in order, that the first is never PASS, and that T_terminate is FAIL when neither termination message follows. A termination message that starts at exactly the packet's start time must not count, since the comparison is strictly greater.

@@ -4,8 +4,9 @@
  * measures how the unit under test ends power transfer. ExecuteTestcase captures the traffic into
  * qIvalidationhelpers while AddStatusMsgs drives real-time prompts. ValidateTest runs afterwards
  * on the first captured helper, and ValidateSubTest adds up to three subresults to the test's
- * result object: packet content and order, T_terminate, and the configuration packet. Which
- * subresults are recorded depends on how far the phase and packet lookups get.
+ * result object: packet content and order, T_terminate, and the configuration packet. All three
+ * are recorded once the ADC data packet is found in the power transfer phase; without it only the
+ * first one is.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
                         //Passing Expected phase's previous phase.
                         QIPhaseControl Next_Previous_QIPh = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, expect_QIPh.index);
                         // Searches back from the power transfer phase's index for the
-                        // configuration phase; if none is found, only subresult 3 is recorded.
+                        // configuration phase; if none is found, the packet order cannot be
+                        // checked, but T_terminate is still measured.
                         if (Next_Previous_QIPh != null && Illegal_pkt != null)
                         {
                             QIMsg cfg_pkt  = ObjComm.objhelper.GetExpectedPacketfromPhase(Next_Previous_QIPh, MsgType.Configuration);
@@ -176,30 +178,7 @@
                                     qIResult1.UpdateTestDesc("ADC packet is not sent next immediate to CFG packet, Verify the setup and rerun");
                                     qITest.AddTest(qIResult1);
                                 }
-                                // T_terminate source, in order of preference: the first voltage
-                                // termination assertion after the illegal packet, then the first
-                                // decoded Pwr_Tx_End after it, otherwise FAIL.
-                                AssersionMsg assersionMsg1 = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.Vtg_Termination_Request && x.dStartTime > Illegal_pkt.dStartTime);
-                                if (assersionMsg1 != null)
-                                {
-                                    ObjComm.objhelper.GetT_terminatefromCoilVtg(qIResult2, assersionMsg1, Illegal_pkt, testCase.m_MeasurementObj);
-                                }
-                                else
-                                {
-                                    QIMsg decodedmsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Pwr_Tx_End && x.dStartTime > Illegal_pkt.dStartTime);
-                                    if (decodedmsg != null)
-                                    {
-                                        ObjComm.objhelper.GetT_terminate(qIResult2, decodedmsg, Illegal_pkt, testCase.m_MeasurementObj);
-                                    }
-                                    else
-                                    {
-                                        qIResult2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                        qIResult2.UpdateTestResult(TestResult.FAIL);
-                                    }
-                                }
-                                // Subresult 2 is added on every path where a configuration packet
-                                // was found.
-                                qITest.AddTest(qIResult2);
+                                Measure_T_terminate(qITest, qIResult2, qIvalidationhelper, Illegal_pkt);
 
                                 // Judges the configuration packet found in the configuration
                                 // phase.
@@ -209,14 +188,23 @@
                             }
                             else
                             {
-                                // Without a configuration packet, neither the order check nor
-                                // T_terminate is evaluated.
+                                // Without a configuration packet only the order check is lost;
+                                // T_terminate needs just the illegal packet.
+                                Add_OrderNotVerified(qITest, qIResult1, Illegal_pkt);
+                                Measure_T_terminate(qITest, qIResult2, qIvalidationhelper, Illegal_pkt);
                                 qIResult3.UpdateTestResult(TestResult.Check_Manually);
                                 qIResult3.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.");
                                 qITest.AddTest(qIResult3);
                             }
                         }
-                        else { qIResult3.UpdateTestResult(TestResult.Check_Manually); qIResult3.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun"); qITest.AddTest(qIResult3); }
+                        else
+                        {
+                            Add_OrderNotVerified(qITest, qIResult1, Illegal_pkt);
+                            Measure_T_terminate(qITest, qIResult2, qIvalidationhelper, Illegal_pkt);
+                            qIResult3.UpdateTestResult(TestResult.Check_Manually);
+                            qIResult3.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
+                            qITest.AddTest(qIResult3);
+                        }
                         
                     }
                     else
@@ -242,6 +230,46 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return bTestExeStatus;
+        }
+        /// <summary>
+        /// Records subresult 1 when there is no configuration packet to compare with. A passing
+        /// content check becomes Check_Manually; any other verdict keeps its own description.
+        /// </summary>
+        private void Add_OrderNotVerified(QITestResult qITest, QITestResult qIResult1, QIMsg Illegal_pkt)
+        {
+            if (qIResult1.TestResult == TestResult.PASS)
+            {
+                qIResult1.UpdateTestResult(TestResult.Check_Manually);
+                qIResult1.UpdateTestDesc("Tester sent ADC packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime) + ", but its order after CFG packet could not be checked, Verify the setup and rerun");
+            }
+            qITest.AddTest(qIResult1);
+        }
+        /// <summary>
+        /// Judges and records subresult 2. Source, in order of preference: the first voltage
+        /// termination assertion after the illegal packet, then the first decoded Pwr_Tx_End after
+        /// it, otherwise FAIL.
+        /// </summary>
+        private void Measure_T_terminate(QITestResult qITest, QITestResult qIResult2, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            AssersionMsg assersionMsg1 = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.Vtg_Termination_Request && x.dStartTime > Illegal_pkt.dStartTime);
+            if (assersionMsg1 != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(qIResult2, assersionMsg1, Illegal_pkt, testCase.m_MeasurementObj);
+            }
+            else
+            {
+                QIMsg decodedmsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Pwr_Tx_End && x.dStartTime > Illegal_pkt.dStartTime);
+                if (decodedmsg != null)
+                {
+                    ObjComm.objhelper.GetT_terminate(qIResult2, decodedmsg, Illegal_pkt, testCase.m_MeasurementObj);
+                }
+                else
+                {
+                    qIResult2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                    qIResult2.UpdateTestResult(TestResult.FAIL);
+                }
+            }
+            qITest.AddTest(qIResult2);
         }
         #region Add Status Box Msg For Real Time Asssertion
         /// <summary>
